ScaleIn and ScaleOut start a tween and return at once, and nothing tells the caller when the object has reached its final scale. Anything that has to follow the animation, such as hiding an object after it has shrunk to zero, must run its own timer with the same duration, and that timer still fires if the opposite scale interrupts the first. Let callers pass an action to ScaleIn (with a target scale) and to ScaleOut that runs once when that scale finishes, and never if it is interrupted or replaced. Existing calls must behave as they do now.

Today both helpers are fire and forget. ScaleIn stops a tween named "ScaleOut" and hands iTween a hash with a name, a scale, a time and an easetype; ScaleOut mirrors that with Vector3.zero as the target. Neither hash carries anything about completion and neither method returns a handle, so the moment the object arrives at its scale is lost to the caller. PopupBase, MenuButtonItem and a good number of other components derive from RGMonoBehaviour, so this is the natural place to offer it once.

The cost shows most clearly with an interruption. Suppose a component calls ScaleOut(0.5f) and schedules a deactivation for 0.5 seconds later, then calls ScaleIn(0.5f) after 0.2 seconds. The stop by name cancels the shrinking, but the separate timer knows nothing of that and switches the object off while it is growing back. With the action handed to ScaleOut itself, the later ScaleIn stops the tween and also replaces the waiting action with null, so the deactivation never happens. Without the interruption, the action runs when the 0.5 second tween completes.

iTween already has a completion hook, oncomplete with oncompleteparams, so I use that and don't start a coroutine beside the tween. A coroutine would be a second clock that has to be cancelled in every place the tween is, which is the very problem callers have now. The catch is that iTween takes a method name and delivers it through SendMessage, so an action can't go in directly. I need a small receiver method on the component, with the action travelling as its parameter.

SendMessage reaches every behaviour on the game object, and two RGMonoBehaviour components on one object are quite possible. If the receiver simply ran whatever it was given, the action would run once per component. So each component remembers the action of the latest scale it started, and the receiver acts only when the delivered one equals it. The same comparison covers a stopped tween that still gets a last update within the frame: its action no longer matches. I compare with delegate equality and not by reference, because iTween may keep the running tween when an identical one is requested, and an equal delegate should still count then. One static method given to two components on the same object could still match twice; I accept that.

The receiver clears the remembered action before invoking it. An action passed to ScaleOut may well call ScaleIn with another action, and clearing afterwards would wipe the one just registered. Starting any scale overwrites the remembered action, including with null when the plain form is used, so a forgotten action can't attach itself to a later tween.

Existing signatures stay as separate methods that forward null; turning them into optional parameters would break already compiled or reflective bindings. With null, the hash holds the same four pairs as before, so ScaleOut(0.3f) still gives iTween "ScaleOut", Vector3.zero, 0.3 and scaleOutEase, and no message is sent. I don't add an action form to the one-argument ScaleIn, since passing Vector3.one says the same. ScaleOut does become overloaded, so it still has to be checked that nothing invokes it by name through a string. The two methods now differ only in name, target and easing, so the launch moves into one private helper.

Tests should run in play mode. They should pin that the action runs exactly once after ScaleOut with the local scale at zero, that it doesn't run when ScaleIn interrupts, and that a second ScaleOut with a different action runs only the second. One more should put two derived components on the same object and expect a single call, and another should start a ScaleIn from inside a ScaleOut action and expect both actions to run.

@@ -3,7 +3,8 @@
  * GetComponent on first access and reuses the stored result afterwards; particleSystem and
  * rectTransform use new to hide inherited members of the same name. ScaleIn and ScaleOut name
  * their tweens so that each can stop the other before starting, and they take their easing from
- * scaleInEase and scaleOutEase.
+ * scaleInEase and scaleOutEase. Both can run a callback once the scale is reached; a tween that
+ * is stopped or replaced before that never runs its callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
         private Animator _animator;
         private Image _image;
         private RectTransform _rectTransform;
+        // Callback of the latest scale tween started by this component; null when there is none.
+        private System.Action _onScaleComplete;
 
         protected Rigidbody2D rigidbody2d { get { return _rigidbody2d ?? (_rigidbody2d = GetComponent<Rigidbody2D>()); } }
         protected Rigidbody rigidbody { get { return _rigidbody ?? (_rigidbody = GetComponent<Rigidbody>()); } }
@@ -50,17 +53,54 @@
 
         public void ScaleIn(float time, Vector3 scale)
         {
+            ScaleIn(time, scale, null);
+        }
+
+        /// <summary>
+        /// Runs onComplete once when the scale is reached, unless another scale takes over first.
+        /// </summary>
+        public void ScaleIn(float time, Vector3 scale, System.Action onComplete)
+        {
             // Stopping the opposite tween by name keeps a ScaleIn and a ScaleOut from running on
             // the object at once.
             iTween.StopByName(gameObject, "ScaleOut");
-            iTween.ScaleTo(gameObject, iTween.Hash("name", "ScaleIn", "scale", scale, "time", time, "easetype", scaleInEase));
+            StartScale("ScaleIn", scale, time, scaleInEase, onComplete);
         }
 
         public void ScaleOut(float time)
         {
+            ScaleOut(time, null);
+        }
+
+        public void ScaleOut(float time, System.Action onComplete)
+        {
             iTween.StopByName(gameObject, "ScaleIn");
             // Scales to zero; the one-argument ScaleIn targets Vector3.one.
-            iTween.ScaleTo(gameObject, iTween.Hash("name", "ScaleOut", "scale", Vector3.zero, "time", time, "easetype", scaleOutEase));
+            StartScale("ScaleOut", Vector3.zero, time, scaleOutEase, onComplete);
+        }
+
+        private void StartScale(string tweenName, Vector3 scale, float time, iTween.EaseType ease, System.Action onComplete)
+        {
+            _onScaleComplete = onComplete;
+            var args = iTween.Hash("name", tweenName, "scale", scale, "time", time, "easetype", ease);
+            if (onComplete != null)
+            {
+                args["oncomplete"] = "OnScaleTweenComplete";
+                args["oncompleteparams"] = onComplete;
+            }
+            iTween.ScaleTo(gameObject, args);
+        }
+
+        // iTween delivers this through SendMessage, so every RGMonoBehaviour on the object gets
+        // it; only a component still waiting for this callback runs it.
+        private void OnScaleTweenComplete(System.Action finished)
+        {
+            if (finished != _onScaleComplete)
+                return;
+
+            // Cleared first, because the callback may start the next scale tween.
+            _onScaleComplete = null;
+            finished();
         }
     }
 }
